Entries can set their top extend alone, but not their bottom extend: the only helpers that touch the bottom also write a value for the top. AddAllExtends, despite its name, covers only top, bottom and both sides, so an entry that extends in all six directions needs a second call that is easy to forget. Please add an AddBottomExtend helper to match the top one, and let AddAllExtends optionally take a through value, plus an against value that falls back to it. Existing calls with a single value must keep adding exactly the four states they add today.

The extend helpers turn plain numbers into property states, and there are two gaps in what they offer. The first is a missing direction. The single-value helper for the top extend is followed directly by the one for the first side, with nothing for the bottom in between. The second is in AddAllExtends, whose own summary admits that the through and against extends stay untouched. Both gaps concern the same thing, which is how completely a data entry can describe its extends with these helpers.

The bottom gap matters because the pair helper is no substitute. AddTopBottomExtend always adds a top state, and its bottom argument falls back to the top value through GetValueOrDefault. An entry that wants a bottom of 4 and no statement about the top cannot say so: calling it with 0 and 4 adds a top state of 0 as well as the bottom of 4. An explicit zero is not the same as leaving the property alone, at least as far as the collection of states is concerned.

The same fallback also hides a small trap for the opposite case. Someone who wants only a top value might call AddTopBottomExtend(10) and expect the bottom to be left out, yet the result is 10 for both. The comment there already gives that example, but it does not say which helper to use when only one of the two is wanted. Once a bottom helper exists, that advice can be complete, so I extend the comment to point at the single helpers in both directions.

For the bottom helper I follow the shape of its neighbours: one double named value and one state added from SteelworkProperties.ExtendToBottom. That property is already used with GetState by the pair helper, so I rely on nothing new. AddBottomExtend(4) adds a single state with a bottom of 4, and the top is not mentioned at all.

For the six directions I considered changing AddAllExtends itself so that it also fills through and against. That would make the name honest, but it would silently change every entry that calls it today, since AddAllExtends(5) would start adding two more states. The summary states the current limit deliberately, so I treat it as behaviour to keep. I also considered giving the existing method optional parameters. Source calls would still compile, but the compiled signature would change, and an assembly built against the old one would probably fail until it is rebuilt.

An overload avoids both problems. It takes the common extend, a required through value and an optional against value. Because through is required, a call with a single number can only match the existing method, so there is no ambiguity and no change in what it adds. A call with two or three numbers matches only the new one. The against argument is a nullable double that falls back to the through value, which is the convention the paired helpers already use, so nobody has to learn a second rule.

With values, AddAllExtends(5) gives top 5, bottom 5, first side 5 and second side 5, both before and after. Today, adding a through and against of 2 takes a further call. With the overload, AddAllExtends(5, 2) gives the same four states at 5 and then through 2 and against 2, while AddAllExtends(5, 2, 1) gives through 2 and against 1. AddAllExtends(5, 5) puts the same value in every direction, which is what the name suggests to a first-time reader.

Inside the overload I call the single-value AddAllExtends and then AddThroughAgainstExtend instead of spelling out six GetState calls again. That keeps the fallback in one place and fixes the order: the four outer directions first, then through, then against. It means two additions to the collection rather than one. I see no harm in that, because the result is the same as writing the two calls by hand, which is what an entry has to do now.

Zero deserves a decision. A through or against of 0 is a real value, so the overload adds it like any other and does not treat it as absent. Only a null against triggers the fallback. An entry that wants through and against left alone keeps using the single-value form, and the summary there should say how to reach the other behaviour, so I add a sentence to it. The introductory comment at the top also gains a line about every direction having its own helper.

Tests should pin down that AddBottomExtend adds one bottom state and no top state, and that AddAllExtends with one number still yields exactly four states. For the overload, they should cover an omitted against, an against that differs from through, and an against of 0 next to a non-zero through, which must stay 0 and not pick up the fallback. A check on the order of the six states is worthwhile only if something reading the entries depends on it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn plain numbers into property states and add them to a data entry's
  * States collection. Paired helpers fill both properties of a pair: they take the second value
- * from an optional argument and fall back to the first when it is null. Position helpers always
- * add gap states and add a length movement state only when one is given.
+ * from an optional argument and fall back to the first when it is null. Each extend direction
+ * also has a helper of its own, so one side of a pair can be set without the other. Position
+ * helpers always add gap states and add a length movement state only when one is given.
  */
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Infrastructure;
@@ -33,6 +34,14 @@
 			data.States.Add(SteelworkProperties.ExtendToTop.GetState(value));
 		}
 
+		/// <summary>
+		/// Sets the bottom extend only; no state is added for the top.
+		/// </summary>
+		public static void AddBottomExtend(this IBaseData data, double value)
+		{
+			data.States.Add(SteelworkProperties.ExtendToBottom.GetState(value));
+		}
+
 		public static void AddFirstSideExtend(this IBaseData data, double value)
 		{
 			data.States.Add(SteelworkProperties.ExtendToFirstSide.GetState(value));
@@ -58,6 +67,8 @@
 			// Example: AddTopBottomExtend(10) sets top and bottom to 10, while
 			// AddTopBottomExtend(10, 4) sets top 10 and bottom 4. The sides and through/against
 			// pairs follow the same fallback.
+			// A missing bottom is therefore never left out. To set only one of the two, use
+			// AddTopExtend or AddBottomExtend.
 			data.States.Add(SteelworkProperties.ExtendToTop.GetState(top), SteelworkProperties.ExtendToBottom.GetState(bottom.GetValueOrDefault(top)));
 		}
 
@@ -73,11 +84,35 @@
 
 		/// <summary>
 		/// Sets top, bottom and both sides to one value, but leaves the through and against extends
-		/// untouched.
+		/// untouched. Pass a through value as well to set all six directions in one call.
 		/// </summary>
 		public static void AddAllExtends(this IBaseData data, double extend)
 		{
 			data.States.Add(SteelworkProperties.ExtendToTop.GetState(extend), SteelworkProperties.ExtendToBottom.GetState(extend), SteelworkProperties.ExtendToFirstSide.GetState(extend), SteelworkProperties.ExtendToSecondSide.GetState(extend));
+		}
+
+		/// <summary>
+		/// Sets all six extends: top, bottom and both sides to one value, and through and against
+		/// to values of their own.
+		/// </summary>
+		/// <param name="data">The entry whose states are filled.</param>
+		/// <param name="extend">The value for top, bottom and both sides.</param>
+		/// <param name="through">The value for the through extend.</param>
+		/// <param name="against">
+		/// The value for the against extend, or null to use the through value.
+		/// </param>
+		public static void AddAllExtends(
+			this IBaseData data,
+			double extend,
+			double through,
+			double? against = null)
+		{
+			// Example: AddAllExtends(5, 2) sets top, bottom and both sides to 5 and through and
+			// against to 2, while AddAllExtends(5, 2, 1) sets against to 1 instead.
+			// AddAllExtends(5, 5) gives every direction the same value.
+			data.AddAllExtends(extend);
+			// Through and against are always added here, even when a value is zero.
+			data.AddThroughAgainstExtend(through, against);
 		}
 
 		public static void AddPairPosition(this IBaseData data, double lengthGap, double? lengthMovement = null)
